The end-to-end tests for accounts and the dashboard check only the happy paths and one figure set. There is no check that a registration with a non-matching confirmation is refused and creates no account. Nothing checks that an unknown address gets the same login failure, or that a deeper protected path is escaped into ReturnUrl. Nothing shows the page becoming reachable after sign-in. The dashboard is never checked for a new user, for ignoring other users' entries, or for capping the recent list at five. These behaviours should be pinned down so regressions show up.

The class drives the running app over HTTP through clients created by the shared LeaFactory. Each test registers under its own e-mail address and then looks for German texts in the returned HTML. It covers four flows: registration, logout followed by login, the redirect to the login page with a ReturnUrl, and the dashboard figures. The error page gets one small check on top.

Each of these flows is covered by a single path, and several behaviours that the comments themselves describe are never asserted. The login test calls the wrong-password text "the shared failure message", but only the wrong-password case is exercised. Nothing tries an address that has no account. The dashboard test's last comment says the entries shown are "the five last updated", but it creates only four entries, so a cap of five is never reached. Any list would pass, whether it is capped at five, at ten or not at all.

Registration has the same gap. The taken-address case is tested. A form whose ConfirmPassword differs from Password is not. The form posts ConfirmPassword, so the view model probably compares the two. A test should show that such a post comes back to /Account/Register, leaves the visitor signed out, and creates no account. The last point is the one that matters most. I check it by trying to sign in afterwards with the first password and expecting "Die Anmeldung ist fehlgeschlagen", which is a text this file already relies on. I avoid asserting a specific validation text or the summary class. A property-level mismatch may only show next to the field, and I do not want the test to depend on how the view lays out its messages.

For the unknown address, I put the check inside the existing logout-and-login test, right after the wrong-password attempt. At that point the client is signed out, which makes it a natural place. The unknown address must produce the same failure text, and afterwards the start page must still lack "Max Mustermann". After that the test continues as before with the right password, so the final greeting assertion still proves the real login works.

The redirect test checks only "/Applications" and the Location "/Account/Login?ReturnUrl=%2FApplications". A deeper path is where escaping matters more, because every slash has to be escaped. With auto-redirect off, a GET to /Applications/Create should answer 302 with Location "/Account/Login?ReturnUrl=%2FApplications%2FCreate". This probably relies on the controller's authorization covering its actions, which is also what CreateApplicationAsync needs when a signed-in user posts there. The test also stops right after the login redirect to "/Applications". It never shows that the cookie set by that response lets the same client open the page. The factory client keeps cookies by default, so a GET to /Applications right after the login should return 200 OK instead of another 302. I add both checks to that test, the first before the login post and the second right after it.

The dashboard tests need two things twice: the first day of the current month, and the regular expression that pairs each "MM/yyyy" label with the count in its bar div. Today both live as locals inside Dashboard_CountsAllEntriesAndTheLastSixMonths. I could copy them into each new test, but then the pattern would exist three times, and a change to the bar markup would mean three edits. So I move them into two private static members at the end of the class, a ThisMonth property and a ChartMonths method. The existing test then reads "var thisMonth = ThisMonth;" and "var months = ChartMonths(dashboard);". Its comment about what the pattern pairs moves with the pattern, so it stays true. The test's behaviour does not change. The pattern text and the month computation are character for character the same.

The first new dashboard test is about a user with no entries. LeaFactory is a class fixture, so every test in this class probably shares one database. That means a fresh user's dashboard only shows zero if counting is limited to the signed-in user. To keep this independent of test order, the test first registers a second user, "Olaf Ohne". That user creates one Applied entry this month under "Firma Olaf". Then the test registers "Nora Neu" and loads the start page. Today nothing asserts what Nora sees. With the new test she must see "Bewerbungen gesamt: <strong>0</strong>" and must not see "Firma Olaf". The chart must still have six months labelled from five months back up to this month, each with "0" inside its bar. Olaf's entry falls into Nora's current month, so a bar count that ignored the owner would show "1" at index 5 and fail the test.

I do not assert "Beworben: 0" there. The existing test only shows the status lines when the count is one. Whether the view prints a status with zero entries is not established by anything this file relies on, and I would rather not pin down a rendering guess. The six zero bars, on the other hand, follow the existing test's own evidence: it expects six matches even though four of the months hold "0".

The second new dashboard test reaches the cap. A fresh user, "Rita Reihe", creates six Applied entries this month in this order: "Alte Firma", then "Neue Firma 1" through "Neue Firma 5". The expected figures are "Bewerbungen gesamt: <strong>6</strong>", "Beworben: 6", and a "6" in the bar at index 5, which is the current month. The list of last updated entries must contain all five "Neue Firma" names and must not contain "Alte Firma". I chose names so that none is a substring of another. Something like "Firma 1" would have matched inside "Firma 10" if the list ever grew, and "Alte Firma" cannot appear inside any "Neue Firma n".

There is one edge case in that test. The "last updated" order probably comes from a timestamp set when each entry is saved. The six entries are created by separate, sequential HTTP requests, so their timestamps should differ and the first one should be the oldest. If the app sorted by something else, such as the applied date, all six would share the same date and the result would be arbitrary. The test would then expose that, which I think is fair for a list described as "last updated".

For a concrete comparison, take Rita's six entries. Under the present tests no assertion reads her dashboard at all. A view that listed all six, or only three, would go unnoticed. With the new test, "Alte Firma" showing up fails the DoesNotContain, and a missing "Neue Firma 3" fails the Contains. For the deeper redirect, the present lines never request /Applications/Create. If the escaping ever produced "ReturnUrl=/Applications/Create", the new equality on PathAndQuery would fail, while the existing check on "/Applications" alone would still pass.

Every existing assertion stays as it is: the greeting checks, the failure text, the Location values, the four totals, the six month labels and bars, "Firma Rejected", and the error page's request-id pattern. The new members are private and static, and the test method names other than the new ones are unchanged. Nothing outside this class depends on them, so no other part of the test project has to change. MatchCollection comes from System.Text.RegularExpressions, which the file already imports. HttpStatusCode.OK comes from System.Net, which is imported as well.

@@ -45,6 +45,23 @@
         }
 
         [Fact]
+        public async Task Register_WithMismatchedConfirmation_StaysOnFormAndCreatesNoAccount()
+        {
+            var visitor = _factory.CreateClient();
+            var response = await visitor.PostFormAsync("/Account/Register", "/Account/Register",
+                ("FullName", "Tina Tipp"), ("Email", "tina@example.de"), ("Password", "Geheim1!"), ("ConfirmPassword", "Geheim2!"));
+            // The confirmation does not match, so the form comes back instead of redirecting and
+            // the visitor stays signed out.
+            Assert.Equal("/Account/Register", response.RequestMessage!.RequestUri!.AbsolutePath);
+            Assert.Contains("Registrieren", await visitor.GetStringAsync("/"));
+
+            // No account exists for the address, so signing in with the first password fails.
+            var login = await visitor.PostFormAsync("/Account/Login", "/Account/Login",
+                ("Email", "tina@example.de"), ("Password", "Geheim1!"));
+            Assert.Contains("Die Anmeldung ist fehlgeschlagen", await login.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
         public async Task Logout_ThenLogin_WithRightPasswordOnly()
         {
             var client = await _factory.RegisterAsync("Max Mustermann", "max@example.de");
@@ -61,6 +78,12 @@
                 ("Email", "max@example.de"), ("Password", "Falsch1!"));
             Assert.Contains("Die Anmeldung ist fehlgeschlagen", await refused.Content.ReadAsStringAsync());
 
+            // An address without an account gets the same shared message and signs no one in.
+            var unknown = await client.PostFormAsync("/Account/Login", "/Account/Login",
+                ("Email", "niemand@example.de"), ("Password", "Geheim1!"));
+            Assert.Contains("Die Anmeldung ist fehlgeschlagen", await unknown.Content.ReadAsStringAsync());
+            Assert.DoesNotContain("Max Mustermann", await client.GetStringAsync("/"));
+
             await client.PostFormAsync("/Account/Login", "/Account/Login",
                 ("Email", "max@example.de"), ("Password", "Geheim1!"), ("RememberMe", "true"));
             Assert.Contains("Hallo, Max Mustermann", await client.GetStringAsync("/"));
@@ -79,9 +102,18 @@
             // escaped into ReturnUrl.
             Assert.Equal("/Account/Login?ReturnUrl=%2FApplications", response.Headers.Location!.PathAndQuery);
 
+            // A deeper path has every slash escaped in the same way.
+            var create = await client.GetAsync("/Applications/Create");
+            Assert.Equal(HttpStatusCode.Redirect, create.StatusCode);
+            Assert.Equal("/Account/Login?ReturnUrl=%2FApplications%2FCreate", create.Headers.Location!.PathAndQuery);
+
             var login = await client.PostFormAsync(response.Headers.Location.PathAndQuery, "/Account/Login",
                 ("Email", "lisa@example.de"), ("Password", "Geheim1!"), ("ReturnUrl", "/Applications"));
             Assert.Equal("/Applications", login.Headers.Location!.OriginalString);
+
+            // The sign-in cookie now lets the same client open the page it was sent away from.
+            var applications = await client.GetAsync("/Applications");
+            Assert.Equal(HttpStatusCode.OK, applications.StatusCode);
 
             // An absolute ReturnUrl to another host is not local, so the login falls back to the
             // start page, written as /.
@@ -94,7 +126,7 @@
         public async Task Dashboard_CountsAllEntriesAndTheLastSixMonths()
         {
             var client = await _factory.RegisterAsync("Paul Plan", "paul@example.de");
-            var thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var thisMonth = ThisMonth;
             // Adds one entry of each status: two in this month, one two months back and one eight
             // months back.
             foreach (var (status, appliedOn) in new[]
@@ -112,8 +144,7 @@
             Assert.Contains("Beworben: 1", dashboard);
             Assert.Contains("Angebot: 1", dashboard);
             Assert.Contains("Abgelehnt: 1", dashboard);
-            // The pattern pairs each MM/yyyy label with the number inside its bar div.
-            var months = Regex.Matches(dashboard, "(\\d\\d/\\d{4}) <div class=\"bar\"[^>]*>(\\d+)<");
+            var months = ChartMonths(dashboard);
             Assert.Equal(6, months.Count);
             for (var i = 0; i < 6; i++)
             {
@@ -131,6 +162,56 @@
         }
 
         [Fact]
+        public async Task Dashboard_OfNewUser_IsEmptyAndIgnoresOtherUsersEntries()
+        {
+            var other = await _factory.RegisterAsync("Olaf Ohne", "olaf@example.de");
+            await other.CreateApplicationAsync(("Role", "Tester"), ("Company", "Firma Olaf"),
+                ("Status", "Applied"), ("AppliedOn", ThisMonth.ToString("yyyy-MM-dd")));
+
+            var client = await _factory.RegisterAsync("Nora Neu", "nora@example.de");
+            var dashboard = await client.GetStringAsync("/");
+
+            // The shared factory keeps one database, so zero counts show that only the signed-in
+            // user's entries are counted, both in the total and in this month's bar.
+            Assert.Contains("Bewerbungen gesamt: <strong>0</strong>", dashboard);
+            Assert.DoesNotContain("Firma Olaf", dashboard);
+            var months = ChartMonths(dashboard);
+            Assert.Equal(6, months.Count);
+            for (var i = 0; i < 6; i++)
+            {
+                Assert.Equal(ThisMonth.AddMonths(i - 5).ToString("MM/yyyy", CultureInfo.InvariantCulture), months[i].Groups[1].Value);
+                Assert.Equal("0", months[i].Groups[2].Value);
+            }
+        }
+
+        [Fact]
+        public async Task Dashboard_ListsOnlyTheFiveLastUpdatedEntries()
+        {
+            var client = await _factory.RegisterAsync("Rita Reihe", "rita@example.de");
+            var companies = new[] { "Alte Firma", "Neue Firma 1", "Neue Firma 2", "Neue Firma 3", "Neue Firma 4", "Neue Firma 5" };
+            foreach (var company in companies)
+            {
+                await client.CreateApplicationAsync(("Role", "Entwickler"), ("Company", company),
+                    ("Status", "Applied"), ("AppliedOn", ThisMonth.ToString("yyyy-MM-dd")));
+            }
+
+            var dashboard = await client.GetStringAsync("/");
+
+            // All six count toward the total and this month's bar, but the entry created first is
+            // the one left out of the five last updated.
+            Assert.Contains("Bewerbungen gesamt: <strong>6</strong>", dashboard);
+            Assert.Contains("Beworben: 6", dashboard);
+            var months = ChartMonths(dashboard);
+            Assert.Equal(6, months.Count);
+            Assert.Equal("6", months[5].Groups[2].Value);
+            for (var i = 1; i < companies.Length; i++)
+            {
+                Assert.Contains(companies[i], dashboard);
+            }
+            Assert.DoesNotContain(companies[0], dashboard);
+        }
+
+        [Fact]
         public async Task ErrorPage_ShowsRequestId()
         {
             var page = await _factory.CreateClient().GetStringAsync("/Home/Error");
@@ -139,5 +220,11 @@
             // trace identifier.
             Assert.Matches("Anfrage-ID: <code>[^<]+</code>", page);
         }
+
+        private static DateTime ThisMonth => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+        // The pattern pairs each MM/yyyy label with the number inside its bar div.
+        private static MatchCollection ChartMonths(string dashboard) =>
+            Regex.Matches(dashboard, "(\\d\\d/\\d{4}) <div class=\"bar\"[^>]*>(\\d+)<");
     }
 }
